The pause menu silences the warning and bullet loops in two places by repeating the same pair of calls with the same sound names. Any new looping sound, or a renamed one, has to be fixed in both places. Missing one would leave a loop playing under the pause menu or into the title scene. The stop logic should live in one place. The long game-status lookups repeated around it should be easier to read. Behaviour must not change.

Today `OnPauseButtonClick` and `BackToTitle` both stop "warning_1" and "player_bullet_1" through `Singleton<GameAudioManager>.Instance.StopSE`, written out twice line for line. They are the two looping effects this controller starts again in `OnClickResume`. Every path that leaves normal play has to silence both. Because the stop is copied rather than shared, the pair can drift apart. Adding a third loop means remembering two call sites, and a slip shows up as a sound still running behind a frozen game or carried into the title scene. The same handlers also repeat the full `Jalraren.Lib.Utility.Singleton<GameStatus>.Instance` chain. The pause guard spells out `...Instance.Result` twice in one condition, and `BackToTitle` spells out `...Instance` twice in a row.

I want one private helper, `StopLoopingSounds`, that stops both loops, called from both handlers. I also want a local variable for the status lookup inside each of those two handlers. I am deliberately not folding `StopCurrentBGM` into the helper. The pause path stops the BGM, but `BackToTitle` does not, and putting it in the shared helper would change what the title path does. I also leave `OnClickResume` alone. Its restart is not duplicated anywhere, and the warning loop there depends on `IsAlertTime`, so it does not mirror the stop exactly. The helper keeps the order of the two stops as it is now, so the audio manager sees the same sequence of calls.

For the guard, I read `Result` once into a local and test `!result.IsClear && !result.IsTimeLimit()`. The short-circuit stays the same, so `IsTimeLimit` is still not called when the stage is already cleared. The only difference is that `Result` is fetched once instead of twice. That is equivalent as long as the property returns the same object on consecutive reads, which is probably true for a singleton's state.

As an example, take a pause while neither clear nor time limit applies. Today the handler calls StopSE("warning_1"), StopSE("player_bullet_1"), StopCurrentBGM, then sets the time scale to 0. With the helper the sequence is exactly the same. If `IsClear` is true, the guard is false under both versions and nothing is stopped. In `BackToTitle`, the order stays: the tap sound, IsBackToTitle set to true, options saved, both loops stopped, time scale back to 1, then the scene switch.

Nothing public changes. All five handlers keep their names and signatures, so the button wiring and the direct `OnPauseButtonClick` call from the field scene keep working. A test should check three things. Pausing during play stops both loops and the BGM. Pausing after a clear touches no audio. Returning to the title stops both loops but leaves the BGM call out, as it does now.

@@ -33,14 +33,21 @@
 			_pauseMenu.SetActive(false);
 		}
 
+		// Stops the two looping sound effects. Pausing and going back to the title both need them
+		// silenced; only resuming brings them back.
+		private void StopLoopingSounds()
+		{
+			Singleton<GameAudioManager>.Instance.StopSE("warning_1");
+			Singleton<GameAudioManager>.Instance.StopSE("player_bullet_1");
+		}
+
 		public void OnPauseButtonClick()
 		{
 			// Pausing is ignored once the stage is cleared or the time limit is reached.
-			if( !Jalraren.Lib.Utility.Singleton<GameStatus>.Instance.Result.IsClear
-					&& !Jalraren.Lib.Utility.Singleton<GameStatus>.Instance.Result.IsTimeLimit() )
+			var result = Jalraren.Lib.Utility.Singleton<GameStatus>.Instance.Result;
+			if( !result.IsClear && !result.IsTimeLimit() )
 			{
-				Singleton<GameAudioManager>.Instance.StopSE("warning_1");
-				Singleton<GameAudioManager>.Instance.StopSE("player_bullet_1");
+				StopLoopingSounds();
 				Singleton<GameAudioManager>.Instance.StopCurrentBGM();
 
 				Time.timeScale = 0;
@@ -83,12 +90,11 @@
 		public void BackToTitle()
 		{
 			Singleton<GameAudioManager>.Instance.PlaySE("tap_common");
-			Jalraren.Lib.Utility.Singleton<GameStatus>.Instance.Result.IsBackToTitle = true;
+			var gameStatus = Jalraren.Lib.Utility.Singleton<GameStatus>.Instance;
+			gameStatus.Result.IsBackToTitle = true;
+			gameStatus.GameOption.Save();
 
-			Jalraren.Lib.Utility.Singleton<GameStatus>.Instance.GameOption.Save();
-
-			Singleton<GameAudioManager>.Instance.StopSE("warning_1");
-			Singleton<GameAudioManager>.Instance.StopSE("player_bullet_1");
+			StopLoopingSounds();
 
 			// The time scale goes back to 1 before leaving the scene, so play is not left frozen
 			// at 0 from the pause.
